Pulse and ShutDown both animate the data centres' emission colour, but each keeps its own coroutine handle. A Pulse fired while a shutdown sequence is still fading, or a ShutDown started during a Pulse, leaves two coroutines writing _EmissionColor every frame. The lights jump between two animations, and the shutdown fade can pull the lights back up after a pulse has already ended them at OffColor.

Only one glow sequence should drive the lights at a time: the most recent Pulse or ShutDown call replaces whatever is running. The flash, fade and colour-setting code is copied across both routines and should be rewritten once, without changing the timing of either sequence.

Today each kind of glow sequence has its own field. Pulse stops and restarts only through singlePulse, and ShutDown stops and restarts only through pulseRoutineObject. The header comment says this openly: both kinds can run at once and write _EmissionColor. There is nothing to coordinate them. PulseRoutine and pulseLinesRoutine each fetch the same materials, and each sets the colour on every one of them every frame.

What that looks like depends on which coroutine resumes later in a frame. Its value is the one that gets rendered.

Take a 1 s PulseSound and a 2 s particle duration, and call Pulse during the shutdown routine's final fade. That fade starts at t of -1.5 and runs until t reaches 2, so it lasts 3.5 s. For the next second, Pulse's rise from origColor to the peak and its fall to OffColor compete with the shutdown's fall from the peak toward OffColor. Then Pulse ends and writes OffColor. On the next frame the shutdown loop writes its own partly faded colour, and the lights come back on for the rest of the 3.5 s.

With the change, the same call stops the shutdown routine. The lights follow Pulse alone and stay at OffColor once it finishes. The shutdown sound and the particles that already started keep playing, because stopping a coroutine does not reach them.

The state a viewer reads, such as the outro's check of the first material against OffColor, probably flickers between two answers while both run. That is another reason to have one writer.

The fix I want is one handle shared by both entry points, with a small private helper that does the work. It stops whatever is in the handle, stores the new routine and starts it. Pulse keeps its changeCam camera switch before that call. ShutDown reduces to the call.

The helper also sets source.clip to PulseSound. Today ShutDown does that before starting its routine, and PulseRoutine does it inside its own body. Setting it in one place before StartCoroutine covers both sequences. StartCoroutine runs the routine up to its first yield right away, so the clip is in place before either routine's source.Play(), as it is now.

The rule I pick is that the latest call wins, whichever kind it is. Each kind already behaves this way toward itself. I considered making Pulse do nothing while a shutdown is running. But Pulse(changeCam) is what the node effect uses to begin the sequence, and silently dropping it would leave the camera switched with no glow to go with it. Replacing the running sequence is the simpler contract, and it is easy to describe in the header.

The shutdown routine never cleared its handle; the pulse routine did. Both now set the shared handle to null on the last line. Only one sequence can be running, so whichever routine reaches its end is the one in the handle. Clearing it cannot wipe out a newer sequence, because starting a newer one stops the older routine before it reaches that line.

The second half of the work is the duplication, and the shared handle makes it more pressing. There are five copies of the same loop: two in PulseRoutine, two per flash in pulseLinesRoutine, and one for the final fade. Each maps t through Mathf.InverseLerp and PulseEasing and lerps between two colours. Each then sets that colour on every material with an inner loop. I want one Fade iterator that takes the materials, the two colours and a start and end for t. It runs the same loop with InverseLerp(0, end, t), yields once per frame and finally sets the target colour. One SetEmission helper sets a colour on all the materials.

A Flash iterator then makes up one flash from two fades over half of PulseDuration each. The first goes from a given start colour to the peak, the second from the peak to OffColor. PulseRoutine starts its flash at origColor and each shutdown flash starts at OffColor, as they do today.

I considered how to run these sub-iterators. Starting them with StartCoroutine would make them independent coroutines, and stopping the stored handle would not stop them. I would rather not depend on how the engine treats a stop while a nested IEnumerator is yielded. So each caller pumps the sub-iterator itself, with MoveNext and yield return of Current. The whole sequence stays a single coroutine, and stopping the handle stops all of it.

Timing stays the same. For a 1 s clip, each half of a flash loops t from 0 while t is under 0.5, as before, and t of 0.25 still gives an eased input of 0.5. The final fade still starts at -1.5. Because InverseLerp clamps, the colour holds at the curve's start value until t reaches 0, so a 2 s particle duration still gives 3.5 s. I keep the comment that says so next to that call. If the clip length is 0, InverseLerp(0, 0, t) returns 0 and the loop body never runs, exactly as now.

The fixed colour writes between phases change slightly. At the top of each flash, and after each shutdown flash, the current code writes origColor. Fade instead writes its target colour: the peak after a rise, OffColor after a fall. None of these writes is ever rendered, today or after the change. Each is followed in the same frame by the next loop's first write at t of 0, with no yield in between, or by the final fade's first write after the last flash. Only the last write survives to the frame: OffColor at the end of the pulse and of the final fade, the same as now. A caller sees no difference except the intended one.

NumberOfPulses of 0 still skips straight to the shutdown sound, particles and fade. PulseDuration is still overwritten from PulseSound.length at the start of each routine. Explode stays independent and keeps its Invoke. It never touches the emission colour, so it does not need the handle.

A test should call Pulse and then ShutDown in the same frame. It should check that the colour follows only the shutdown flashes and ends at OffColor. A second case calls ShutDown and, partway through the final fade, Pulse. After PulseDuration the first material's _EmissionColor must equal OffColor and stay there on later frames, and the handle should be empty once the sequence finishes. A third case runs one sequence to completion and then starts another, to confirm that stopping a finished handle does no harm.

@@ -2,9 +2,9 @@
  * Drives the emission glow, sounds, particles and camera switches of a set of data-center meshes.
  * Pulse runs one glow flash timed to the pulse clip. ShutDown runs NumberOfPulses flashes, then
  * plays the shutdown sound, starts the start particles and runs a long fade to OffColor. Explode
- * plays only the shutdown effects and switches cameras once the particles have run. Each coroutine
- * is kept in a field, so a new call stops the previous run of the same kind; the two kinds use
- * separate handles, so both can run at once and write _EmissionColor.
+ * plays only the shutdown effects and switches cameras once the particles have run. Pulse and
+ * ShutDown share one coroutine handle, so a new call of either kind stops whatever glow sequence
+ * is running, and only one sequence writes _EmissionColor at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +40,10 @@
     public GameObject CameraOnShutDownFinished;
 
     /// <summary>
-    /// Handles of the running coroutines, kept so that Pulse and ShutDown can stop the previous run
-    /// before starting another.
-    /// </summary>
-    private IEnumerator singlePulse;
-    private IEnumerator pulseRoutineObject;
+    /// Handle of the running glow sequence, shared by Pulse and ShutDown so that either one stops
+    /// the sequence already running, of either kind, before starting its own.
+    /// </summary>
+    private IEnumerator glowRoutine;
 
     void Awake()
     {
@@ -60,11 +59,7 @@
 
     public void ShutDown()
     {
-        if (pulseRoutineObject != null) StopCoroutine(pulseRoutineObject);
-        pulseRoutineObject = pulseLinesRoutine();
-        // The routine calls source.Play() for each flash, so the clip has to be set here first.
-        source.clip = PulseSound;
-        StartCoroutine(pulseRoutineObject);
+        StartGlow(pulseLinesRoutine());
     }
 
     public void Explode()
@@ -94,9 +89,19 @@
     public void Pulse(bool changeCam = false)
     {
         if (changeCam) CameraOnShutDownStart.SetActive(true);
-        if(singlePulse!=null)StopCoroutine(singlePulse);
-        singlePulse = PulseRoutine();
-        StartCoroutine(singlePulse);
+        StartGlow(PulseRoutine());
+    }
+
+    /// <summary>
+    /// Stops the glow sequence that is running, whether it came from Pulse or ShutDown, and starts
+    /// the given one in its place. The clip is set first because both sequences call source.Play().
+    /// </summary>
+    private void StartGlow(IEnumerator routine)
+    {
+        if (glowRoutine != null) StopCoroutine(glowRoutine);
+        glowRoutine = routine;
+        source.clip = PulseSound;
+        StartCoroutine(glowRoutine);
     }
 
     IEnumerator PulseRoutine()
@@ -110,49 +115,15 @@
 
         var overshootColor = origColor * 7f;
         PulseDuration = PulseSound.length;
-        source.clip = PulseSound;
 
         source.Play();
 
-            for (float t = 0f; t < PulseDuration / 2; t += Time.deltaTime)
-            {
-                // InverseLerp maps t into 0..1 for the easing curve. With a 1 s clip each half
-                // runs 0.5 s, and t of 0.25 gives 0.5.
-                var triggerValue = Mathf.InverseLerp(0f, PulseDuration / 2f, t);
-                var easeValue = PulseEasing.Evaluate(triggerValue);
-                var newCol = Color.Lerp(origColor, overshootColor, easeValue);
-                for (int i = 0; i < MainDataCenters.Length; i++)
-                {
-                    emissionMats[i].SetColor("_EmissionColor", newCol);
-                }
-                yield return null;
-            }
-
-        for (int i = 0; i < MainDataCenters.Length; i++)
-        {
-            emissionMats[i].SetColor("_EmissionColor", origColor);
-        }
-
-        for (float t = 0f; t < PulseDuration / 2; t += Time.deltaTime)
-            {
-                var triggerValue = Mathf.InverseLerp(0f, PulseDuration / 2f, t);
-                var easeValue = PulseEasing.Evaluate(triggerValue);
-                var newCol = Color.Lerp(overshootColor, OffColor, easeValue);
-            for (int i = 0; i < MainDataCenters.Length; i++)
-            {
-                emissionMats[i].SetColor("_EmissionColor", newCol);
-            }
-            yield return null;
-            }
-
-        for (int i = 0; i < MainDataCenters.Length; i++)
-        {
-            emissionMats[i].SetColor("_EmissionColor", OffColor);
-        }
-
-        // Cleared so that a later Pulse does not try to stop a coroutine that has already
-        // finished.
-        singlePulse = null;
+        var flash = Flash(emissionMats, origColor, overshootColor);
+        while (flash.MoveNext()) yield return flash.Current;
+
+        // Cleared so that a later Pulse or ShutDown does not try to stop a sequence that has
+        // already finished.
+        glowRoutine = null;
     }
 
     IEnumerator pulseLinesRoutine()
@@ -172,39 +143,8 @@
         for (int i = 0; i < NumberOfPulses; i++)
         {
             source.Play();
-            for (float t = 0f; t < PulseDuration / 2; t += Time.deltaTime)
-            {
-                var triggerValue = Mathf.InverseLerp(0f, PulseDuration / 2f, t);
-                var easeValue = PulseEasing.Evaluate(triggerValue);
-                var newCol = Color.Lerp(OffColor, overshootColor, easeValue);
-                for (int j = 0; j < MainDataCenters.Length; j++)
-                {
-                    emissionMats[j].SetColor("_EmissionColor", newCol);
-                }
-                yield return null;
-            }
-
-            for (int j = 0; j < MainDataCenters.Length; j++)
-            {
-                emissionMats[j].SetColor("_EmissionColor", origColor);
-            }
-
-            for (float t = 0f; t < PulseDuration / 2; t += Time.deltaTime)
-            {
-                var triggerValue = Mathf.InverseLerp(0f, PulseDuration / 2f, t);
-                var easeValue = PulseEasing.Evaluate(triggerValue);
-                var newCol = Color.Lerp(overshootColor, OffColor, easeValue);
-                for (int j = 0; j < MainDataCenters.Length; j++)
-                {
-                    emissionMats[j].SetColor("_EmissionColor", newCol);
-                }
-                yield return null;
-            }
-
-            for (int j = 0; j < MainDataCenters.Length; j++)
-            {
-                emissionMats[j].SetColor("_EmissionColor", origColor);
-            }
+            var flash = Flash(emissionMats, OffColor, overshootColor);
+            while (flash.MoveNext()) yield return flash.Current;
         }
 
 
@@ -220,24 +160,53 @@
         // Starts at -1.5, and InverseLerp clamps values below 0, so the color holds at the curve's
         // start value for 1.5 s before the fade. A 2 s particle duration makes this whole step
         // last 3.5 s.
-        for (float t = -1.5f; t < partDuration; t += Time.deltaTime)
-        {
-            var triggerValue = Mathf.InverseLerp(0f, partDuration, t);
+        var fade = Fade(emissionMats, overshootColor, OffColor, -1.5f, partDuration);
+        while (fade.MoveNext()) yield return fade.Current;
+
+        // Cleared so that a later Pulse or ShutDown does not try to stop a sequence that has
+        // already finished.
+        glowRoutine = null;
+    }
+
+    /// <summary>
+    /// One flash: eases from the given color up to the peak over half of PulseDuration, then from
+    /// the peak down to OffColor over the other half. The sub-fades are driven here rather than
+    /// started as coroutines, so stopping the outer sequence stops them too.
+    /// </summary>
+    IEnumerator Flash(Material[] emissionMats, Color from, Color peak)
+    {
+        var rise = Fade(emissionMats, from, peak, 0f, PulseDuration / 2f);
+        while (rise.MoveNext()) yield return rise.Current;
+
+        var fall = Fade(emissionMats, peak, OffColor, 0f, PulseDuration / 2f);
+        while (fall.MoveNext()) yield return fall.Current;
+    }
+
+    /// <summary>
+    /// Eases every material's emission color from one color to another with PulseEasing, one step
+    /// per frame while t runs from start up to end, then sets the target color. InverseLerp clamps,
+    /// so a negative start holds the curve's start value until t reaches 0.
+    /// </summary>
+    IEnumerator Fade(Material[] emissionMats, Color from, Color to, float start, float end)
+    {
+        for (float t = start; t < end; t += Time.deltaTime)
+        {
+            // InverseLerp maps t into 0..1 for the easing curve. With a 1 s clip each half of a
+            // flash runs 0.5 s, and t of 0.25 gives 0.5.
+            var triggerValue = Mathf.InverseLerp(0f, end, t);
             var easeValue = PulseEasing.Evaluate(triggerValue);
-            var newCol = Color.Lerp(overshootColor, OffColor, easeValue);
-            for (int i = 0; i < MainDataCenters.Length; i++)
-            {
-                emissionMats[i].SetColor("_EmissionColor", newCol);
-            }
-
+            SetEmission(emissionMats, Color.Lerp(from, to, easeValue));
             yield return null;
         }
 
-
-
-        for (int i = 0; i < MainDataCenters.Length; i++)
-        {
-            emissionMats[i].SetColor("_EmissionColor", OffColor);
+        SetEmission(emissionMats, to);
+    }
+
+    void SetEmission(Material[] emissionMats, Color color)
+    {
+        for (int i = 0; i < emissionMats.Length; i++)
+        {
+            emissionMats[i].SetColor("_EmissionColor", color);
         }
     }
 
